The rule for how many disks a server contributes to a target row is written out twice, once for the first server and once for each appended one. State it in one place so the two cannot drift apart and make the displayed total inconsistent. Displayed counts must stay the same.

A target row gets its DiskCount in two steps. The constructor assigns it from the first server, and AppendTargetServer adds to it for each later one. Both spell out the same expression: the server's own disks plus the cluster's shared disks, with 0 when there is no cluster or no shared list. Only the constructor's copy explains that fallback. If someone changes what counts as a disk in one copy, the total depends on which server happened to come first, and nothing would flag it.

I want the rule in one private static method that takes a server and returns an int, with the explanation beside it. The constructor then assigns the result and the append path adds it. The alternative is to start from an empty list and have the constructor call AppendTargetServer. That would also share the server count, but it makes construction depend on a public mutator and on the counts starting at zero, which is more change than this duplication deserves.

The results do not move. A first server with 2 local and 3 shared disks gives 5 under the present lines and 5 under the new ones. Appending a server with 4 local disks and no cluster takes the row to 9 either way. A null Disks still fails as it does now, because I add no guard for it. In the append path ServerCount is still raised before the disks are counted.

One property deserves a remark next to the rule: shared disks are counted for each server, so two servers that report the same 3 shared disks contribute 6. That is today's behaviour and I keep it, since altering a displayed total is a separate decision. Tests should pin the 5 and the 9, a cluster whose shared list is null, and the repeated shared disks. Callers construct the row and append servers exactly as before.

@@ -35,10 +35,7 @@
 
             Protocol = GetTargetProtocol(server.RemoteCredential.CommunicationProtocol);
             ServerCount = 1;
-            // Own disks plus the cluster's shared disks, with no cluster or no shared list adding
-            // 0; for example 2 local and 3 shared gives 5.
-            DiskCount = server.Disks.Count()
-                + (server.Cluster?.SharedDisks?.Count() ?? 0);
+            DiskCount = GetDiskCount(server);
             Type = GetServerType(server);
             Status = DotNetPLog.TargetStatus.PENDING;
         }
@@ -49,7 +46,15 @@
             // Only the counts change here; the appended server's protocol and type are not checked
             // against the first server's.
             ServerCount++;
-            DiskCount += server.Disks.Count()
+            DiskCount += GetDiskCount(server);
+        }
+
+        private static int GetDiskCount(Server server)
+        {
+            // Own disks plus the cluster's shared disks, with no cluster or no shared list adding
+            // 0; for example 2 local and 3 shared gives 5. Shared disks are counted for each
+            // server, so servers of the same cluster each contribute them.
+            return server.Disks.Count()
                 + (server.Cluster?.SharedDisks?.Count() ?? 0);
         }
 
